Choosing arrowheads on a dimension style means setting three names and a separate switch that says which names count. Forget the switch and the per-end choices are silently ignored. Callers should be able to choose both ends in one step and get consistent settings, with the existing properties still usable individually.

The style is a set of independent auto-properties, and the header says that nothing has an initializer. For arrowheads this is awkward, because Arrow_Dimsah decides whether the two per-end names apply or Arrow_Dimblks serves both ends. Nothing ties that switch to the names. If a caller takes a new style and assigns "_DOT" to Arrow_Dimblk1s and "_OBLIQUE" to Arrow_Dimblk2s, Arrow_Dimsah is still false and Arrow_Dimblks is still null, so the two chosen names have no effect.

I want one method, SetArrowheads, that takes the first and second name and derives the switch from whether they differ. With "_DOT" and "_OBLIQUE" it stores both names and turns Arrow_Dimsah on, leaving Arrow_Dimblks alone since it does not count then. With "_DOT" twice it turns the switch off and writes "_DOT" to all three names, so no stale per-end name is left to surface if somebody later turns the switch on. Putting the logic in the property setters would be worse: DimStyleControl fills Arrow_Dimsah, Arrow_Dimblks and Arrow_Dimblk1s one by one from a drawing's record, and setters that alter each other would make the result depend on assignment order. A plain method leaves those assignments exactly as they are.

The comparison is exact. "_Dot" and "_DOT" therefore count as different and turn the switch on, which is harmless because each end still gets the name it was given. Two nulls give the same arrowhead values as a new style. A null on one side only turns the switch on with a null name; whether the code that writes the record accepts that still has to be checked. Arrow_Dimtsz stays outside the method, since tick size is a separate choice, and the comment says so.

The header's claim that the class has no logic stops being true, so it has to name this exception. A test should pin down the differing pair, the equal pair, and an equal pair set after a differing one, where the switch must go back to false and all three names must match.

@@ -1,5 +1,6 @@
 /*
- * A flat bag of dimension-style settings with no logic. No property has an initializer, so a new
+ * A flat bag of dimension-style settings. The only logic is SetArrowheads, which keeps the
+ * arrowhead names and their switch in step. No property has an initializer, so a new
  * style holds false, 0, '\0' and null throughout, including scale factors such as Fit_Dimscale and
  * PrimUnits_Dimlfac. Callers must set every value they rely on.
  */
@@ -47,6 +48,23 @@
 
         public bool Arrow_Dimsah { get; set; }
 
+        /// <summary>
+        /// Sets the arrowheads of both ends in one call. Equal names also go to Dimblks and turn
+        /// Dimsah off; different names turn Dimsah on and leave Dimblks as it is. Names are
+        /// compared exactly, and Arrow_Dimtsz is not touched.
+        /// </summary>
+        public void SetArrowheads(string i_first, string i_second)
+        {
+            Arrow_Dimblk1s = i_first;
+            Arrow_Dimblk2s = i_second;
+            Arrow_Dimsah = i_first != i_second;
+
+            if (!Arrow_Dimsah)
+            {
+                Arrow_Dimblks = i_first;
+            }
+        }
+
         public double Arrow_Dimtsz { get; set; }
 
         public short DimLine_Dimclrd { get; set; }
